In auto mode the control panel switches off every button that is not an Auto button. Each time the buttons are made usable again during auto mode, only Auto button number 1 comes back. There is no way to leave, say, the gear burst buttons available while attacks run automatically.

Please let a scene or prefab specify which button types stay usable during auto mode. Those types should not be switched off when auto mode starts, and should come back with the Auto button when the panel is made usable again. Panels that specify nothing must behave exactly as they do today.

Auto mode treats the panel as two groups: Auto buttons and everything else. EnableAutoMode walks the buttons and calls OffButton on each one whose type is not Auto. OnUseButton, once the auto flag is set, looks up Auto button number 1 and calls OnButton on that alone. Nothing in either place lets a panel say that some other type should remain available, so a design where the player still triggers a gear burst by hand during auto battle cannot be set up.

Both places have to change together. If only EnableAutoMode spared a type, those buttons would survive the start of auto mode but vanish at the first cycle of switching the panel off and on. RpgUIManager drives the panel through OnNotUseButtons and OnUseButton, so such a cycle probably happens often during a battle. If only OnUseButton changed, the buttons would be off from the start of auto mode until the next such call. One shared rule that both methods consult keeps them from drifting apart.

I want the choice to be a serialized list of button types next to the other inspector fields. The panel is already configured that way, with its images assigned in the scene, so this is where someone setting up a battle screen would look. A parameter on EnableAutoMode is the obvious alternative, but BattleButtons calls it without arguments, and OnUseButton would still have to remember what was passed. A list on the component serves both methods without touching a caller.

Types suit this better than individual buttons. The present test in EnableAutoMode is already by type, and BattleButtons asks for gear burst buttons by a number derived from the gear, so a setting per number would make it easy to forget one gear. Listing the type covers all of its buttons at once. Should a panel ever need only Attack number 2 kept, that would be a finer setting, and I see no need for it yet.

The Auto type needs care, because it already has rules of its own. EnableAutoMode leaves all Auto buttons alone, while OnUseButton brings back only number 1. If somebody puts Auto in the new list, a naive match would make OnUseButton switch on every Auto button, whatever its number. I make the shared rule answer no for Auto, so the existing handling stays the only one and an Auto entry in the list has no effect. The separate lookup of number 1 also remains, including its check for a panel that has no such button.

Take a panel with Attack 1, Attack 2, GearBurst 1 and Auto 1, and GearBurst in the list. Today EnableAutoMode calls OffButton on Attack 1, Attack 2 and GearBurst 1. With the change it calls it on the two Attack buttons only. When OnUseButton then runs in auto mode, today it calls OnButton on Auto 1 and nothing else; afterwards it calls it on Auto 1 and then on GearBurst 1. The Attack buttons stay off in both versions.

With an empty list the rule is false for every type. EnableAutoMode then switches off exactly the non-Auto buttons, and OnUseButton touches only Auto number 1, as now. I initialise the field to an empty array so that a component created from code, without inspector data, also has a list to walk. Prefabs saved before the field exists should load with it empty, which gives the same result.

EnableAutoMode should only refrain from switching a kept button off; it should not switch it on. If the panel happens to be off when auto mode begins, calling OnButton there would light up one group of buttons at a moment when the player is not supposed to act. Leaving them untouched means a button that is on stays on, and one that is off waits for the next OnUseButton, which is the call that means the panel is usable. Outside auto mode OnUseButton still switches on everything, so that branch needs nothing.

In the rule itself I use a plain loop over the list. It is asked once per button, the list will be very short, and a loop avoids creating a delegate on each question. In the auto branch of OnUseButton the local holding the Auto button needs a different name, since the loop that follows uses the usual name for its own variable and C# does not allow the two to overlap. The summary at the top of the file says that only Auto number 1 is re-enabled, which stops being true, so it has to mention the kept types.

A test should pin the example above, the empty list, and a list containing Auto on a panel with Auto 1 and Auto 2, where OnUseButton must still reach only number 1. It should also start auto mode with the panel off and confirm that a kept button remains off until OnUseButton. One thing still has to be checked elsewhere: whether the battle logic accepts a press from a kept button while auto mode is running, because this class only controls the state of the buttons.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the battle buttons of the control panel, finding them by type and number and
- * switching their off overlays as a group. Auto mode marks every non-Auto button as off and shows
- * the auto indicator. While auto mode is on, OnUseButton re-enables only Auto button number 1, so
- * the other buttons stay off until DisableAutoMode.
+ * switching their off overlays as a group. Auto mode marks every non-Auto button as off, except
+ * the types set to stay usable in auto mode, and shows the auto indicator. While auto mode is on,
+ * OnUseButton re-enables only Auto button number 1 and the buttons of those types, so the other
+ * buttons stay off until DisableAutoMode.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 		private UISprite _auto_button_image;
 		[SerializeField]
 		private UISprite _auto_enable_image;
+		// Button types the player can still use while auto mode is on. Empty means none.
+		// Auto buttons have their own handling, so listing Auto here has no effect.
+		[SerializeField]
+		private RpgIfButtonType[] _autoUsableTypes = new RpgIfButtonType[0];
 
 		public RpgIfButton GetButton(RpgIfButtonType buttonType, int buttonNo)
 		{
@@ -54,11 +59,22 @@
 			}
 			else
 			{
-				RpgIfButton button = GetButton(RpgIfButtonType.Auto, 1);
+				RpgIfButton autoButton = GetButton(RpgIfButtonType.Auto, 1);
 
-				if (button != null)
+				if (autoButton != null)
 				{
-					button.OnButton();
+					autoButton.OnButton();
+				}
+
+				// The types kept usable in auto mode come back together with the Auto button.
+				RpgIfButton[] buttons = _buttons;
+
+				foreach( RpgIfButton button in buttons )
+				{
+					if( IsUsableInAutoMode(button.buttonType) )
+					{
+						button.OnButton();
+					}
 				}
 			}
 		}
@@ -84,6 +100,25 @@
 			}
 		}
 
+		private bool IsUsableInAutoMode(RpgIfButtonType buttonType)
+		{
+			// Only Auto button number 1 is re-enabled in auto mode, so Auto never counts here.
+			if( buttonType == RpgIfButtonType.Auto )
+			{
+				return false;
+			}
+
+			foreach( RpgIfButtonType usableType in _autoUsableTypes )
+			{
+				if( usableType == buttonType )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void VisibleAutoButton(bool bVisible)
 		{
 			RpgIfButton button = GetButton(RpgIfButtonType.Auto, 1);
@@ -102,7 +137,8 @@
 			
 			foreach( RpgIfButton button in buttons )
 			{
-				if( button.buttonType != RpgIfButtonType.Auto )
+				// Kept types are left as they are: if the panel is off now, they wait for OnUseButton.
+				if( button.buttonType != RpgIfButtonType.Auto && IsUsableInAutoMode(button.buttonType) == false )
 				{
 					button.OffButton();
 				}
